In the converter, opening a topic shows its units but leaves every topic opened earlier as it was. Someone who looks through several topics ends up with a long stack of unit lists and has to close each one by hand to find the current one.

Opening a topic should close the one opened before it, so that at most one topic opened this way is expanded. The closed topic must offer its open button again, not its close button. Closing a topic by hand must keep working as it does today, and so must opening a topic when nothing else is open.

Opening a topic calls ShowUnits with AssignedTopicID, collapses the Open button and shows the Close button. Closing does the reverse, through HideUnits with the ID of the clicked topic. Neither path asks whether some other topic is expanded, so the number of visible unit lists only falls when the user presses a close button.

The cause is in how the state is held. The constructor's comment says that each topic merges a dictionary of its own, so AssignedTopicID, Open and Close belong to one topic. That suits swapping a single pair of buttons, but no instance knows about another. When the second topic is opened, the code that runs has neither the ID nor the buttons of the first. What is missing is one piece of knowledge common to all the dictionaries: which of them is expanded now.

I keep that in a private static field, _expanded, which refers to the dictionary of the expanded topic or is null. Pointing at the dictionary rather than only storing an ID matters, because closing a topic has two halves. HideUnits needs the ID, and the button swap needs that topic's own Open and Close. With only an ID I could hide the units, but the earlier topic would still show its close button over an empty space. The alternative is to let the view do all of this inside ShowUnits, but the buttons are held here, so the view would have to reach back into the dictionaries.

Take two topics with the IDs "length" and "mass", and open them in that order. Under the present lines the calls are ShowUnits("length") and then ShowUnits("mass"), and both topics end with Open collapsed and Close visible. Under the new lines the second click first calls HideUnits("length") and returns the buttons of "length" to Open visible and Close collapsed. Only then does it call ShowUnits("mass") and swap the buttons of "mass". After that, _expanded refers to the dictionary of "mass".

The ID to hide later should be the one the units were shown with. The open handler passes AssignedTopicID, while the close handler passes topic.ID. They are probably always equal, but AssignedTopicID is overwritten by every Loaded event, so reading it again later could give a different answer. I therefore copy it into _expandedTopicID when the topic opens, and closing from another topic uses that copy. I leave the argument to ShowUnits as it is, since changing which ID is shown is not part of this request.

A static field outlives any single view, and that is the main risk. If the converter view is replaced while "length" is expanded, _expanded still refers to a dictionary from the old view. Opening "mass" in the new view would then ask the new view to hide something it never showed, and I can't assume HideUnits tolerates that. So I also remember the view at the moment of opening and compare it by reference with CurrentRuntime.ConverterView. If they differ, the old record is dropped and nothing is hidden. This relies on CurrentRuntime.ConverterView returning the same object while a view is in use, which is very likely but still has to be checked. The cost is that the static field can keep one replaced view alive until the next topic is opened or the expanded one is closed, which I accept.

Closing by hand has to clear the record too. Open "length", close it, then open "mass": without clearing, the last step would hide "length" a second time. The close handler therefore sets _expanded to null, but only when it refers to this dictionary. A topic closed while another holds the record must not erase that record. If the topic being opened is already the recorded one, nothing is closed first, and its units are simply shown again as they are today.

Order matters a little in the open handler. The earlier topic closes before the new units appear, so two lists are never expanded together even briefly. The record is written directly after ShowUnits returns, so a failing ShowUnits does not leave a topic marked as expanded. The button swap moves into one small method with a bool, because it now has three callers. The requirement that both buttons have loaded still holds and its comment moves along with it. For the earlier topic that is satisfied in practice, since its own opening already went through the same swap.

The record covers only topics opened through the button. If other code calls ShowUnits directly, or a topic starts out expanded, that topic is not closed automatically. I think that is the right limit here, but the view's startup is worth checking for it.

Tests should use two dictionaries with loaded buttons and a view that records its calls. They should pin the sequence for "length" then "mass", including the final visibility of all four buttons. They should also pin open, close, open another, where HideUnits("length") happens exactly once, and the case where the view is replaced in between, where the new view gets no HideUnits call at all. As the record is static, each test has to close what it opened, or the next one inherits it.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Each topic of the converter's view merges a dictionary of its own (ConverterBigDetails),
-        /// so the fields below keep the state of that topic.
+        /// so the instance fields below keep the state of that topic. Only _expanded is shared by
+        /// all topics, so that opening one can close the other.
         /// </summary>
         public ConverterViewStyleDictionary()
         {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// AssignedTopicID, Open and Close each hold a single value, overwritten by every Loaded
-        /// event of the matching element.
+        /// event of the matching element. Open and Close are also swapped from the dictionary of
+        /// another topic, when that topic is opened while this one is expanded.
         /// </summary>
         private string _assignedTopicID;
 
@@ -44,6 +46,19 @@
             set { _close = value; }
         }
 
+        /// <summary>
+        /// The dictionary of the topic that was opened last, or null once it is closed again.
+        /// Static, because each topic has a dictionary of its own.
+        /// </summary>
+        private static ConverterViewStyleDictionary _expanded;
+
+        /// <summary>
+        /// The ID the units were shown with and the view they were shown in. Both are set when the
+        /// topic is opened and tell what to hide when another topic takes over.
+        /// </summary>
+        private string _expandedTopicID;
+        private object _expandedView;
+
         private void AssignedTopic_Loaded(object sender, RoutedEventArgs e)
         {
             // Expects Button → ListBoxItem → Topic through DataContext; any other shape is
@@ -63,10 +78,9 @@
 
             // Hides the units
             CurrentRuntime.ConverterView.HideUnits(topic.ID);
-            // Open and Close must both have loaded before a click, otherwise these references are
-            // null. The swap keeps exactly one of them visible.
-            Open.Visibility = Visibility.Visible;
-            Close.Visibility = Visibility.Collapsed;
+            // Another topic may hold the record, it has to stay then.
+            if (_expanded == this) _expanded = null;
+            SwapButtons(false);
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
@@ -75,10 +89,15 @@
             if (!(button.DataContext is ListBoxItem listItem)) return;
             if (!(listItem.DataContext is Topic topic)) return;
 
+            // Only one topic stays expanded
+            CloseOtherTopic();
+
             // Shows the units
             CurrentRuntime.ConverterView.ShowUnits(AssignedTopicID);
-            Open.Visibility = Visibility.Collapsed;
-            Close.Visibility = Visibility.Visible;
+            _expandedTopicID = AssignedTopicID;
+            _expandedView = CurrentRuntime.ConverterView;
+            _expanded = this;
+            SwapButtons(true);
         }
 
         private void Open_Loaded(object sender, RoutedEventArgs e)
@@ -92,5 +111,29 @@
             Close = (sender as Button);
         }
 
+        /// <summary>
+        /// Closes the topic that is still expanded, unless it is the topic of this dictionary.
+        /// </summary>
+        private void CloseOtherTopic()
+        {
+            ConverterViewStyleDictionary previous = _expanded;
+            if (previous == null || previous == this) return;
+
+            _expanded = null;
+            // The view may have been replaced since; the current one never showed those units.
+            if (!ReferenceEquals(previous._expandedView, CurrentRuntime.ConverterView)) return;
+
+            CurrentRuntime.ConverterView.HideUnits(previous._expandedTopicID);
+            previous.SwapButtons(false);
+        }
+
+        private void SwapButtons(bool expanded)
+        {
+            // Open and Close must both have loaded before a click, otherwise these references are
+            // null. The swap keeps exactly one of them visible.
+            Open.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+            Close.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
